The column names of the timer row are typed out separately as string literals in the table definition and again in the typed column lookups, although the class already publishes constants with the same text. A slip or a half-finished rename in either place still compiles, and the typed columns then ask for a name the definition does not have. The definition and the typed columns should both take each name from the existing published constants. Names, column order, types and lengths must stay exactly as they are, and the comments should say truthfully what a rename now involves.

The table definition and the typed columns are tied together only by text. initTableDef builds twelve ColumnDefinition objects, each starting with a literal such as "timernum" or "lastexecuted", and the fields in Columns call DatabaseColumn.Create with a second copy of that literal and the shared _tableDef. The comment on ColumnNames says its constants hold the same names used in initTableDef, so the text exists there as well. Nothing makes these copies agree except care.

The weakness is that a disagreement is invisible to the compiler. Columns looks each name up in the definition, so a name that differs by one character is still a valid string and only goes wrong when the lookup happens. How Create reacts to an unknown name is decided in the data library; it probably throws, and since the calls are static field initialisers the failure would then surface as a type initialisation error, away from the line that caused it. Other code depends on these fields being sound: the timer repository item passes Columns.TIMERNUM and Columns.TIMERNAME to its base constructor, and a repository query selects lctimer.Columns.All.

The simplest cure is to use the constants that already exist. Both initTableDef and Columns refer to ColumnNames.X where they now spell out the text, so the two sides of the lookup cannot drift apart, and a misspelled identifier becomes a compile error. I considered a small helper that would build a column and derive the Property string by putting an underscore before the name, which would shorten the definition further. I reject it because it would turn a field naming habit into a rule, and the Property text describes a private field, not a column. Those strings stay literal.

Take a rename of scope to timerscope as an example. Under the present lines, someone who changes only the definition has a ColumnDefinition named "timerscope" while SCOPE still calls Create with "scope", a name the definition no longer contains. Under the new lines both read ColumnNames.SCOPE, so changing the value of that constant moves the definition and the lookup together. With no rename, SCOPE asks for "scope" before and after, and the definition entry is named "scope" before and after.

A typing slip shows the other half. Today "itemtypnum" in the ITEMTYPENUM line compiles and asks the definition for a column that is not there. With the new lines the equivalent slip, ColumnNames.ITEMTYPNUM, does not compile at all.

Initialisation order deserves a check, because the definition is built while the type's static state is being set up and Columns is filled from it afterwards. The members of ColumnNames are compile-time constants, so the compiler puts their text directly where they are used. Reading them starts no static initialiser and cannot yield null, whatever order the types are touched in. If they were static readonly fields I would have to think harder about this.

The property setters also pass the column name as a string, and I leave them alone. Their string goes to the base class and takes no part in the lookup between definition and typed columns, which is the pairing that fails here. That does mean a rename still has a second stop, so the comments must say so. The one in the timernum setter currently tells the reader to change three things together, which stops being accurate; it should name the constant and the setter's string. The summary on ColumnNames should likewise say that initTableDef and Columns draw on it and that the setters repeat the text.

A test should pin that nothing observable moves: the definition carries the same twelve names in the same order, from timernum to configversion, with timername still Char of length 50 and timernum still the primary column with MaxNumKey 65. It should also touch every field in Columns, so that each lookup against the definition really runs, and check that All can be built from them. No caller should need any alteration, since no public member changes its name, type or value.

@@ -86,8 +86,8 @@
 		{
 			get { return _timernum; }
 			// Each setter passes the field by reference and the column name as a string to the
-			// base class. That string matches the ColumnNames constant and the initTableDef entry,
-			// so renaming a column means changing all three together.
+			// base class. That string must match the ColumnNames constant, which initTableDef and
+			// Columns also use, so renaming a column means changing the constant and this string.
 			set { base.setFieldIfDifferent(ref _timernum, value, "timernum"); }
 		}
 		public string timername
@@ -168,29 +168,29 @@
 			// field rename. No indexes are defined for this table.
 			TableDefinition retVal =
 				new TableDefinition(
-					"lctimer", new ColumnDefinition[] { new ColumnDefinition("timernum", DataType.Integer)
+					"lctimer", new ColumnDefinition[] { new ColumnDefinition(ColumnNames.TIMERNUM, DataType.Integer)
 						{ Property = "_timernum", IsPrimary = true, IsIdentity = false, MaxNumKey = 65 },
-						new ColumnDefinition("timername", DataType.Char, 50)
+						new ColumnDefinition(ColumnNames.TIMERNAME, DataType.Char, 50)
 						{ Property = "_timername", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("flags", DataType.Integer)
+						new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
 						{ Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("days", DataType.Integer)
+						new ColumnDefinition(ColumnNames.DAYS, DataType.Integer)
 						{ Property = "_days", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("hours", DataType.Integer)
+						new ColumnDefinition(ColumnNames.HOURS, DataType.Integer)
 						{ Property = "_hours", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("minutes", DataType.Integer)
+						new ColumnDefinition(ColumnNames.MINUTES, DataType.Integer)
 						{ Property = "_minutes", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("actionnum", DataType.Integer)
+						new ColumnDefinition(ColumnNames.ACTIONNUM, DataType.Integer)
 						{ Property = "_actionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("itemtypenum", DataType.Integer)
+						new ColumnDefinition(ColumnNames.ITEMTYPENUM, DataType.Integer)
 						{ Property = "_itemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("scope", DataType.Integer)
+						new ColumnDefinition(ColumnNames.SCOPE, DataType.Integer)
 						{ Property = "_scope", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("lastexecuted", DataType.DateTime)
+						new ColumnDefinition(ColumnNames.LASTEXECUTED, DataType.DateTime)
 						{ Property = "_lastexecuted", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("defaultcalendar", DataType.Integer)
+						new ColumnDefinition(ColumnNames.DEFAULTCALENDAR, DataType.Integer)
 						{ Property = "_defaultcalendar", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("configversion", DataType.Integer)
+						new ColumnDefinition(ColumnNames.CONFIGVERSION, DataType.Integer)
 						{ Property = "_configversion", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
 					}, 
 					new IndexDefinition[0], DbSpace.Unspecified
@@ -249,18 +249,18 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn TIMERNUM = DatabaseColumn.Create<IntegerColumn>("timernum", _tableDef);
-			public static readonly CharColumn TIMERNAME = DatabaseColumn.Create<CharColumn>("timername", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-			public static readonly IntegerColumn DAYS = DatabaseColumn.Create<IntegerColumn>("days", _tableDef);
-			public static readonly IntegerColumn HOURS = DatabaseColumn.Create<IntegerColumn>("hours", _tableDef);
-			public static readonly IntegerColumn MINUTES = DatabaseColumn.Create<IntegerColumn>("minutes", _tableDef);
-			public static readonly IntegerColumn ACTIONNUM = DatabaseColumn.Create<IntegerColumn>("actionnum", _tableDef);
-			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-			public static readonly IntegerColumn SCOPE = DatabaseColumn.Create<IntegerColumn>("scope", _tableDef);
-			public static readonly DateTimeColumn LASTEXECUTED = DatabaseColumn.Create<DateTimeColumn>("lastexecuted", _tableDef);
-			public static readonly IntegerColumn DEFAULTCALENDAR = DatabaseColumn.Create<IntegerColumn>("defaultcalendar", _tableDef);
-			public static readonly IntegerColumn CONFIGVERSION = DatabaseColumn.Create<IntegerColumn>("configversion", _tableDef);
+			public static readonly IntegerColumn TIMERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TIMERNUM, _tableDef);
+			public static readonly CharColumn TIMERNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.TIMERNAME, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			public static readonly IntegerColumn DAYS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DAYS, _tableDef);
+			public static readonly IntegerColumn HOURS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HOURS, _tableDef);
+			public static readonly IntegerColumn MINUTES = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MINUTES, _tableDef);
+			public static readonly IntegerColumn ACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACTIONNUM, _tableDef);
+			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+			public static readonly IntegerColumn SCOPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCOPE, _tableDef);
+			public static readonly DateTimeColumn LASTEXECUTED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LASTEXECUTED, _tableDef);
+			public static readonly IntegerColumn DEFAULTCALENDAR = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DEFAULTCALENDAR, _tableDef);
+			public static readonly IntegerColumn CONFIGVERSION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CONFIGVERSION, _tableDef);
 			public static readonly AllColumns All = 
 				DatabaseColumn.Create(new DatabaseColumn[] { TIMERNUM, TIMERNAME, FLAGS, DAYS, HOURS, MINUTES, ACTIONNUM, ITEMTYPENUM, SCOPE, LASTEXECUTED, DEFAULTCALENDAR, CONFIGVERSION });
 		}
@@ -292,9 +292,9 @@
 		#region ----------------------------------------- Column Names ----------------------------------------
 
 		/// <summary>
-		/// Compile-time constants holding the same names used in initTableDef and the property
-		/// setters. Use them where a column name is needed as a string rather than as a typed
-		/// column.
+		/// Compile-time constants that initTableDef and Columns take their names from. The property
+		/// setters repeat the same text. Use them where a column name is needed as a string rather
+		/// than as a typed column.
 		/// </summary>
 		public static class ColumnNames
 		{
